Calling GotoPistaTransitionOut or SamePistaTransitionOut only wipes the screen out. The stored scene is never loaded afterwards, and the screen is never uncovered again after SamePistaTransitionOut. Every screen that asks to return to "start" or go to "tests" today ends on a covered screen unless something outside this class remembers to call GotoPista at the right moment.

The wipe out should finish and then move on to the requested scene by itself. A stay request should reveal the current scene again. A second request that arrives while a wipe out is still running should not restart the wipe or redirect it.

Today the class splits leaving a scene into two halves that never meet. GotoPistaTransitionOut and SamePistaTransitionOut store the destination in pistaname and doesnotchangescene. Each then starts ScreenTransitionOut as a coroutine. That coroutine reads the transition time, calls InitTransitionOut and TransitionOut on the WipeScreen, and yields a WaitForSeconds for that time. After the wait the coroutine simply ends. GotoPista is public, but nothing in the class calls it, and the header comment says so outright.

The callers I know of call GotoPistaTransitionOut("tests") or GotoPistaTransitionOut("start"). None of them call GotoPista. So the wipe plays, and then the app sits on a covered screen. The stored name is the whole point of the method, but it only pays off if someone else calls GotoPista later. The cause is that the wait inside ScreenTransitionOut is the natural moment to continue, yet the coroutine has no follow-up step.

I want to keep ScreenTransitionOut and ScreenTransitionIn as they are. They are public, take any TransitionBase, and are self-contained "play and wait" steps. So I add a private coroutine, TransitionOutThenGotoPista, that runs ScreenTransitionOut with yield return StartCoroutine and then calls GotoPista. Nesting the existing coroutine keeps the timing in one place. One alternative is to put the GotoPista call inside ScreenTransitionOut itself. Then anyone who uses that coroutine just for a wipe would suddenly change scenes, so I reject it. The other obvious option is to have callers invoke GotoPista after a delay of their own, which just spreads the problem across every screen.

The stay case needs one more step. After SamePistaTransitionOut the screen is wiped out, GotoPista takes its else branch, and the scene stays. Without anything further the player looks at the wipe forever. So, when staying, the new coroutine runs ScreenTransitionIn on the same transition afterwards. I read doesnotchangescene into a local before calling GotoPista. That way the decision to wipe back in belongs to the request that started this run, even though GotoPista itself only reads the field.

Overlapping requests are the other gap. Some screens may well fire "start" from more than one place; outcome and multiplayer_controller both do it. Today a second GotoPistaTransitionOut overwrites pistaname and starts a second TransitionOut over the first. Once the scene load is automatic, that could mean two loads or a load to the wrong name. I add a leavingpista flag. It goes true as the first statement of TransitionOutThenGotoPista, which runs synchronously inside StartCoroutine before the first yield. So a request later in the same frame already sees it. It goes back to false right after GotoPista. While it is true, both public entry points return without touching pistaname or doesnotchangescene, so the first request wins.

Clearing the flag after GotoPista matters for the stay case. The same scene keeps this component and must accept later requests. For the load case, LoadScene replaces the scene, and a new instance probably starts with the flag false anyway. During the wipe back in the flag is already false. A new request at that point starts a new wipe out over the wipe in, which is no worse than today.

Take two examples. GotoPistaTransitionOut("tests") today sets pistaname to "tests", plays the wipe out, waits its time, and stops with the scene unchanged. With the new coroutine, the same call plays the wipe out, waits the same time, and then calls SceneManager.LoadScene("tests"). Now suppose GotoPistaTransitionOut("start") is called twice within the wipe. Today the second call restarts TransitionOut and rewrites pistaname to the same "start", which is harmless only because the names happen to match. With the change, the second call returns at once and exactly one load of "start" follows.

GotoPista stays public, and so do the signatures of GotoPistaTransitionOut, SamePistaTransitionOut and both screen coroutines. Every existing call keeps compiling, and something that already calls GotoPista by hand still can. The header comment and the doc comment on GotoPistaTransitionOut describe the old split, so I rewrite them. I also give GotoPista a summary saying that it now runs automatically at the end of a wipe out.

A play-mode test should pin down three things. First, GotoPistaTransitionOut with a valid scene name loads that scene only after the wipe's out time has passed. Second, SamePistaTransitionOut leaves the active scene unchanged and leaves leavingpista false, with the wipe in started. Third, a second request inside the wipe window neither changes the loaded scene nor starts a second load. It is also worth checking that StartTransitionIn is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Drives a screen wipe through the BeautifulTransitions library and remembers where to go
  * afterwards. GotoPistaTransitionOut stores a scene name and clears the stay flag, while
- * SamePistaTransitionOut sets that flag, and both start the wipe out. GotoPista then either loads
- * the stored scene or stays in the current one. Nothing here calls GotoPista when the wipe ends,
- * because each coroutine only starts its transition and waits out its length.
+ * SamePistaTransitionOut sets that flag, and both start the wipe out. Once the wipe out has
+ * waited out its length, GotoPista runs by itself and either loads the stored scene or stays in
+ * the current one; when it stays, the wipe runs back in so the scene is visible again.
+ * Requests that arrive while a wipe out is still pending are ignored.
  */
 using BeautifulTransitions.Scripts.Transitions;
 using BeautifulTransitions.Scripts.Transitions.Components;
@@ -22,6 +23,10 @@
 	/// </summary>
 	private bool doesnotchangescene = false;
 	private string pistaname = string.Empty;
+	/// <summary>
+	/// True from the moment a wipe out starts until GotoPista has run for it.
+	/// </summary>
+	private bool leavingpista = false;
 
 	private void Awake(){
 
@@ -32,19 +37,29 @@
 	}
 
 	/// <summary>
-	/// Both fields are set before the wipe starts, so a later GotoPista sees this destination; the
-	/// name goes to SceneManager.LoadScene as given.
+	/// Both fields are set before the wipe starts, and GotoPista runs when the wipe out ends; the
+	/// name goes to SceneManager.LoadScene as given. Ignored while another wipe out is pending.
 	/// </summary>
 	public void GotoPistaTransitionOut(string thepistaname){
+		if (leavingpista == true) {
+			return;
+		}
 		doesnotchangescene = false;
 		pistaname = thepistaname;
-		StartCoroutine (ScreenTransitionOut (WipeScreen));
+		StartCoroutine (TransitionOutThenGotoPista (WipeScreen));
 	}
 
 	public void SamePistaTransitionOut(){
+		if (leavingpista == true) {
+			return;
+		}
 		doesnotchangescene = true;
-		StartCoroutine (ScreenTransitionOut (WipeScreen));
+		StartCoroutine (TransitionOutThenGotoPista (WipeScreen));
 	}
+
+	/// <summary>
+	/// Runs automatically when a wipe out ends; it can still be called directly.
+	/// </summary>
 
 	public void GotoPista(){
 		if (doesnotchangescene == false) {
@@ -77,6 +92,21 @@
 		transitionBase.TransitionOut();
 		yield return new WaitForSeconds(transitionTime);
 	}
+
+	/// <summary>
+	/// Runs the wipe out, then GotoPista with the stored destination. When the scene stays,
+	/// the wipe runs back in so the current scene is visible again.
+	/// </summary>
+	private IEnumerator TransitionOutThenGotoPista(TransitionBase transitionBase) {
+		leavingpista = true;
+		yield return StartCoroutine (ScreenTransitionOut (transitionBase));
+		bool staying = doesnotchangescene;
+		GotoPista ();
+		leavingpista = false;
+		if (staying == true) {
+			yield return StartCoroutine (ScreenTransitionIn (transitionBase));
+		}
+	}
 	
 	private void Start () {}
 	private void Update () {}
